Code that knows only a user, not the dial param, has to look up the user's dial param guid before it can convert a phone number. Converting a number for a given user, in any supported format, should take one step, so the two guids cannot be confused. Existing implementers must keep compiling.

The telephony services interface can tell which dial param belongs to a user: GetDialParamGuidByUser takes a user guid and returns the dial param guid to use. It stops there, with no number involved, so anyone holding a user and a number has to fetch that guid and feed it to a conversion call. Both guids have the type ATGuid, so passing the user guid where the dial param guid belongs compiles without complaint and only goes wrong at run time.

I want one call that takes the user guid, the format and the number. Declaring it as another interface member is the obvious route, but VDTelephonyServicesBase implements this interface, and it would stop compiling until it gained the method too. An extension method on the interface avoids that, because it needs only the two operations every implementer already offers. I build it on Cno2Any rather than adding a by-user twin for each format, since Cno2Any takes the format as an argument. A remark on GetDialParamGuidByUser points to it, because that is where someone with a user guid will look first.

Take a user U whose dial param guid is D, and the number "0301234". Today GetDialParamGuidByUser(U) gives D, and the caller must then pass D to Cno2Any with the format and "0301234". With Cno2AnyByUser, the caller passes the format, U and "0301234", and gets exactly what Cno2Any returns for D. If the user were V with dial param E, the same number would be converted under E.

I add no fallback to the default dial param: whatever guid the lookup returns goes on unchanged, and an exception from either call reaches the caller. What the lookup does for an unknown user is up to the implementation and still has to be checked there. One limit is that Cno2Any has no argument for flattening international numbers; the base class passes false for it in the national and shortest formats, so a caller who needs true still makes two calls. A test with a stub should pin down that the lookup receives U, that Cno2Any receives D and not U, and that format, number and result pass through untouched.

@@ -104,6 +104,7 @@
         /// </summary>
         /// <param name="a_userGuid">User Guid.</param>
         /// <returns>Returns the dial param guid to use for the specified user.</returns>
+        /// <remarks>To convert a phone number for a user in one step, use <see cref="VDTelephonyServicesExtensions.Cno2AnyByUser"/>.</remarks>
         ATGuid GetDialParamGuidByUser(ATGuid a_userGuid);
 
         /// <summary>
@@ -112,4 +113,24 @@
         /// <returns>Returns the default dial param guid.</returns>
         ATGuid GetDefaultDialParamGuid();
     }
+
+    /// <summary>
+    /// Conversions that are composed of the services in <see cref="IVDTelephonyServices"/>.
+    /// </summary>
+    internal static class VDTelephonyServicesExtensions
+    {
+        /// <summary>
+        /// Converts a phone number to the specified format using the dial param of the specified user.
+        /// </summary>
+        /// <param name="a_services">Telephony services to use.</param>
+        /// <param name="a_format">Format of the phone number.</param>
+        /// <param name="a_userGuid">User Guid (not a dial param guid).</param>
+        /// <param name="a_number">Phone number to convert.</param>
+        /// <returns>Converted phone number.</returns>
+        public static string Cno2AnyByUser(this IVDTelephonyServices a_services, VDPhoneNumberFormat a_format, ATGuid a_userGuid, string a_number)
+        {
+            ATGuid dialParamGuid = a_services.GetDialParamGuidByUser(a_userGuid);
+            return a_services.Cno2Any(a_format, dialParamGuid, a_number);
+        }
+    }
 }
